The running score is accumulated in a float, one fractional value per hit (0.1 for ice and 0.2 for meteors by default), and it is truncated whenever it is shown or saved. Neither 0.1 nor 0.2 is exact in binary, so over a long run the total can drift to a hair below a whole number. Truncation then shows, saves and posts one point less than the player earned. The score should add up exactly, so that a number of hits always gives the whole score its values promise. The per-hit values must stay editable as they are now.

Right now `score` is a private float. `IncreaseScore` adds `iceScore` or `meteorScore` to it, and those are public floats defaulting to 0.1f and 0.2f. Every consumer then takes `(int)score`: `GetScore` returns it, `UpdateScore` writes it into the Hood/Score text, and `SaveScore` compares it against the PlayerPrefs best and stores it there. The value that gets posted is built from `GetScore()` too. The comment in `IncreaseScore` states the intent plainly: fractional points, with the display and saving truncating, so 2.5 shows as 2.

Truncation is only safe if the running total lands exactly on whole numbers when it should, and a float cannot promise that. 0.1f is really the nearest binary fraction to 0.1, and each addition rounds again to the nearest representable float. Over many hits those small errors add up. They can push the total slightly above or slightly below the true value. Slightly above does no harm. Slightly below is the bug: a total that should be exactly 100 after a long run of ice hits can sit just under 100, and the cast turns it into 99. The player then sees, saves as a best and posts a score one lower than they earned. It also depends on the order and mix of ice and meteor hits, which makes it look random.

I want the accumulation to be exact for the kind of values these fields hold. One idea is to round instead of truncate, for example with a small epsilon before the cast. That changes the meaning the comment describes, since 2.5 should still show as 2. An epsilon is also a guess about how far the drift can go, and that grows with the number of hits. Another idea is to count hits and multiply at the end. That needs two counters and breaks if the values change mid-run. The simplest exact option is to make the running total a `decimal`. Decimal is base ten, so 0.1 and 0.2 are represented exactly and any number of additions stays exact.

The per-hit values stay floats. They are public and probably set in the inspector or by other setup code, and changing their type would break anything that assigns them. So I convert each value as it is added. The float-to-decimal conversion keeps seven significant digits, which means 0.1f converts to exactly 0.1 rather than to the long binary expansion. I put that conversion in a small private static helper next to `GetScore`, with a comment, so the reason is written down in one place. `IncreaseScore` is the only caller of that helper.

Casting a decimal to int truncates toward zero, just as the float cast did. So 2.5 still becomes 2 and the existing comment stays true. `ResetScore` assigns the literal 0, which converts implicitly to decimal, so it needs no change. `GetScore` keeps its signature and returns an int, so the game logic that writes `score.GetScore()` and `score.GetHighestScore()` into the score menu keeps compiling and now gets the right number.

While I am here, I route the other truncation sites through `GetScore()` instead of repeating `(int)score`. These are the text in `UpdateScore` and the comparison and store in `SaveScore`. This is not cosmetic. It makes sure the display, the local best and the posted `SCORE` all come from one conversion, so a later change to how the whole score is derived cannot leave one of them behind. The PlayerPrefs key, the stored int and the posted string format all stay the same, so saved bests and the server are unaffected.

Now an example under the current code. Ten ice hits add 0.1f ten times. In float that sum happens to land a little above 1, so it shows 1, but that is luck in the rounding. Continue for hundreds of hits and the total can fall below the round value, so the display shows one less. Under the new lines, ten ice hits give exactly 1.0 and show 1, a thousand give exactly 100.0 and show 100, and five meteors give exactly 1.0. A mix such as three meteors and four ice hits gives exactly 1.0, shows 1, and saves 1.

The edge cases come from decimal's narrower range. A float value of NaN or infinity, or a magnitude beyond about 7.9e28, cannot convert to decimal and would throw. Such values make no sense for points per hit, and under the old code they already wrecked the score, so I do not add special handling. Similarly, casting a decimal total above the int range would throw where the float cast silently gave garbage, but reaching two billion points one tenth at a time is not realistic. Negative per-hit values still work and still truncate toward zero.

Nothing outside this class needs to change. The leaderboard code parses `SCORE` strings from the server as floats and is a separate path that my work does not touch. The test helper `Score(int meteors)` probably drives `IncreaseScore` for meteors, and the existing calls with 3, 5 and 10 should behave as before.

For tests, I want a case that adds many ice hits, for example a thousand, and asserts that `GetScore` returns exactly 100. I also want a case for a mixed sequence whose true total is a whole number, checking that it reports that whole number rather than one below. A third case should confirm that a fractional total such as 2.5 still reports 2, so the intended truncation is pinned down too.

@@ -26,7 +26,11 @@
     RefreshLeaderboard();
   }
 
-  private float score;
+  // The running total is kept as a decimal rather than a float. The per-hit values stay floats
+  // so they remain editable, but each one is converted once when it is added. A float cannot
+  // hold 0.1 exactly, and summing it hit after hit lets the error grow until the total sits just
+  // below a whole number, which the truncation of the whole score would then round down.
+  private decimal score;
   public float iceScore = 0.1f;
   public float meteorScore = 0.2f;
 
@@ -38,23 +42,31 @@
   public void IncreaseScore (bool isIce = true) {
     // Points are fractional: by default each ice hit adds 0.1 and each meteor 0.2. The display and
     // saving truncate the total, so 2.5 shows as 2.
-    score += isIce ? iceScore : meteorScore;
+    // Each value is converted to decimal before it is added, so ten hits of 0.1 make exactly 1.
+    score += ToPoints(isIce ? iceScore : meteorScore);
     UpdateScore();
   }
 
+  // Converting a float to decimal keeps seven significant digits, so 0.1f becomes exactly 0.1
+  // and 0.2f exactly 0.2 instead of the nearest binary fraction, and sums of them stay exact.
+  private static decimal ToPoints (float points) {
+    return (decimal)points;
+  }
+
   public int GetScore () {
+    // Casting a decimal to int truncates toward zero, just as the float cast did.
     return (int)score;
   }
 
   private void UpdateScore () {
-    string txt = ((int)score).ToString();
+    string txt = GetScore().ToString();
     GameObject.Find("Hood/Score").GetComponent<Text>().text = txt;
   }
 
   public void SaveScore () {
     // Only a higher whole score replaces the stored best, but the score is posted every time.
-    if (PlayerPrefs.GetInt("score") < (int)score) {
-        PlayerPrefs.SetInt("score", (int)score);
+    if (PlayerPrefs.GetInt("score") < GetScore()) {
+        PlayerPrefs.SetInt("score", GetScore());
     }
 
     OBJPostScore newScore = new OBJPostScore();
